The fader pages can keep working on a mode the product no longer uses. If the product's mode is replaced, a refresh or channel message only redraws the existing faders against the mode remembered from the last build. Such messages should make the page follow the product's current mode, including its channels, or show no faders when there is none. Otherwise users see and adjust outdated settings.

The page takes its mode in one place only: ParaUpdata reads product.ParaArea and stores paraArea.modePara in the modePara field. UpFader and UpAll never look at the product again. UpFader finds an existing fader by group and channel and calls ShowFader on it, and UpAll calls ShowFader on every fader already in the list. ShowFader presumably reaches the channel data through the stored modePara, so once the product holds a different mode object, both methods redraw from the abandoned one. A fader moved after that probably writes to the abandoned object too, which is worse than a stale picture.

FormDSP does call ParaUpdata on the gain page, and that call rebuilds properly. The weakness is that a redraw is only right if such a call has always come first. Whether every path that swaps the mode makes that call still has to be checked, but the page can tell for itself by comparing the mode it was built from with the one the product has now. I do that by reference: values written in place leave the object the same, and the light redraw is still right for them.

Simply refreshing the modePara field inside UpAll would be shorter, but it leaves the wrong number of faders when the new mode has other channel counts. Always rebuilding would be correct too, yet it would dispose and recreate every fader for each single-channel message. So I rebuild only when the mode differs, through the existing ParaUpdata, and share the lookup so that both sides of the comparison read the product in the same way. FormFaderDely derives from this page and overrides InitFader and ShowFader, so it should benefit without a change of its own.

Take a row built from a mode with eight inputs, after which the product switches to one with four. Today UpAll redraws the same eight faders. With the check, CurrentMode returns an object other than modePara, ParaUpdata runs and the row is built from the new mode. If input 2 of the same mode merely goes from -12 to -6, the references match and UpFader redraws that one fader as it does now. If ParaArea has become null, the current mode is null, and a message now empties the row, where today the old faders stay.

The check has to come after the InvokeRequired branch, so that comparison and rebuild both happen on the thread that owns the controls. UpAll must also return after a rebuild: the new faders have already been set up, and a second pass would be wasted. A fader moved between the switch and the next message is still tied to the old mode; this narrows that window but does not close it. A test should pin three cases: same mode keeps the same fader instances, a replaced mode yields its own channel count after either kind of message, and a missing ParaArea yields no faders. The opening comment, which says messages only redraw, needs to mention the rebuild.

@@ -4,7 +4,8 @@
  * reports group, channel, code and value. FaderChange finds the ChanPara, lets Apply write the
  * field and choose the command and GainOp, pushes the change with product.UpdataGain and raises
  * MessageEvent. Incoming messages only redraw faders from ChanPara, because the sender has already
- * written it. Subclasses replace InitFader, ShowFader and Apply, as the delay page does.
+ * written it; if the product has another ModePara by then, the row is built again instead.
+ * Subclasses replace InitFader, ShowFader and Apply, as the delay page does.
  */
 using SyveTro;
 using System.Collections.Generic;
@@ -93,8 +94,7 @@
                 Invoke(new ModifyPara(ParaUpdata));
                 return;
             }
-            ParaAreaBass paraArea = product.ParaArea;
-            modePara = paraArea == null ? null : paraArea.modePara;
+            modePara = CurrentMode();
             panelFader.SuspendLayout();
             // Old faders are removed and disposed, together with their FaderChange handlers,
             // before the new set is built.
@@ -187,7 +187,8 @@
         }
         private delegate void CallBackFader(int group, int chan);
         /// <summary>
-        /// Shows the data of one fader again; the sender has already written it.
+        /// Shows the data of one fader again; the sender has already written it. When the product
+        /// has another mode by now, the whole row is built again instead.
         /// </summary>
         private void UpFader(int group, int chan)
         {
@@ -196,6 +197,7 @@
                 Invoke(new CallBackFader(UpFader), group, chan);
                 return;
             }
+            if (FollowMode()) return;
             // A fader that is not found, such as after a rebuild with fewer channels, is ignored.
             PictureBoxFaderGain f = faders.Find(a => a.Group == group && a.Chan == chan);
             if (f != null) ShowFader(f);
@@ -207,7 +209,28 @@
                 Invoke(new ModifyPara(UpAll));
                 return;
             }
+            // A rebuild has already shown every fader.
+            if (FollowMode()) return;
             foreach (PictureBoxFaderGain f in faders) ShowFader(f);
+        }
+        /// <summary>
+        /// The mode the product uses now; null when it has no parameter area.
+        /// </summary>
+        private ModePara CurrentMode()
+        {
+            ParaAreaBass paraArea = product.ParaArea;
+            return paraArea == null ? null : paraArea.modePara;
+        }
+        /// <summary>
+        /// Builds the faders again when they belong to a mode the product no longer uses, and
+        /// returns true if it did. Call it on the UI thread only.
+        /// </summary>
+        private bool FollowMode()
+        {
+            // Values written in place keep the same object, so they need no rebuild.
+            if (ReferenceEquals(CurrentMode(), modePara)) return false;
+            ParaUpdata();
+            return true;
         }
 
         public override int MessageProcess(P2P p, MSG_TYPE cmd, BaseMessage msg)
